A phase that picks its blocks at random practically never finishes. An ordered phase ends once its last block has been handed out, but a randomized one with several blocks keeps drawing forever, even when it is not marked as looping, so the level never reaches the phases after it. Level designers need a per-level inspector setting for how many blocks such a phase hands out before the level moves on. Zero, the default, must keep today's behaviour. The count starts over on a new phase, a forced block or a checkpoint restart. Looping phases stay endless, and single-block phases still move on after one block.

SetNewBlock treats a phase as finished in exactly one situation: after the counter has been advanced, levelPhaseStat is greater than or equal to levelBlocks.Length. Only inside that condition does it look at loop and change currentPhase. For an ordered phase that is right, because the counter climbs by one per call and has to reach the length. For a randomized phase the counter is not a progress measure at all. It is the index of the next block, drawn between 0 and the length, so with several blocks it should never reach the length.

Take an ordered, non-looping phase of 3 blocks with the counter at 2. Block 2 is handed out, the counter becomes 3, the condition holds, the counter goes back to 0 and currentPhase moves on. Now take the same phase randomized, again with the counter at 2. Block 2 is handed out and the next index is drawn as 0 or 1. Neither is at least 3, so the condition fails and currentPhase stays put. The next call is in the same position, and so is every later one. The unset loop flag has no effect there, because it is never read.

What is missing is a notion of progress for randomized phases, and that has to be a separate count of blocks handed out. I add randomPhaseBlocksUsed for the progress and a serialized randomPhaseBlockCount for the limit. With the limit at 4, the fourth block handed out brings the count to 4, the comparison is true and a non-looping phase gives way to the next one. The fifth block therefore comes from another phase. With the limit at 0 the comparison is never considered, and the same calls continue exactly as today.

I considered ending a randomized phase automatically after as many blocks as it contains, which would mirror the ordered case. That would silently change the length of every existing level that relies on the endless draw, possibly including phases that are meant to run until something else forces the next block. An opt-in value is safer, since an int field absent from saved scene data comes up as 0. A setting on each phase would be finer grained, but it belongs to the LevelPhase type, and a level-wide value next to the existing randomize flag covers the need without touching that type.

I also looked at simply adding the limit to the existing length condition. The trouble is that the body of that condition first repairs the block index, and for a randomized phase it draws a second time while excluding the index just drawn. On a phase that ends by count, the index is already valid, and redrawing could bring back the very block that was just used. So the index repair stays tied to the length check, while a local phaseDone records that the phase is over for either reason. The loop test then happens once, after both.

The step to the following phase moves into a private MoveToNextPhase. It keeps the same choices as now: increment when the level is ordered, draw another phase when it is randomized, then correct the index if it is past the end. The correction is still 0 for an ordered level and a fresh draw for a randomized one, so the order of random draws does not change for levels that leave the limit at 0. That method is also the natural place to clear the count, because every phase must begin with its full allowance.

Three other routes set the current phase, and all of them must clear the count as well. A checkpoint restart in ResetComponent restores the phase, and a stale count would cut the first randomized phase after a death short. The reset has to happen before the scrollings are reset, since they probably request their new blocks at that point; putting it beside levelTime = 0f satisfies that. Initialize gets the same line for the same reason. ForceNextBlock clears it too, even when the forced phase is the one already running, because a forced block is a deliberate new start.

A randomized phase with a single block is a special case. Its only valid index is the one just used, so the exclusion appears to push the draw to 1, which satisfies the length check, and the phase already moves on after one block. I leave that alone whatever the limit says. Repeating it would mean handing the same block to both scrollings, which probably cannot work because they would share one object. The limit is thus an additional way to finish, never a way to extend.

Looping phases keep counting but never leave, since loop is tested after phaseDone is known. If something clears loop while such a phase is running, the next block handed out after the limit has been met ends it, which seems the reasonable reading. A negative limit behaves like 0 because the comparison demands a value above 0. Nothing changes for callers: LevelScrolling still calls SetNewBlock with its transform and gets a block back.

A test should use a non-looping randomized phase of 3 blocks followed by an ordered one. With a limit of 4, the first four blocks must come from the first phase and the fifth from the second; with 0, a long run must stay in the first phase. It should also restart from a checkpoint after two blocks and expect four more before the change, and do the same with ForceNextBlock. Finally, an ordered phase of 3 blocks must still end after its third block with the limit at 2, because only randomized phases consult it.

@@ -24,6 +24,9 @@
     private CheckPoint[] checkPoints;
     [SerializeField]
     private bool randomize;
+    [SerializeField]
+    [Tooltip("Blocks a randomized, non-looping phase hands out before the level moves on. 0 = no limit.")]
+    private int randomPhaseBlockCount;
     [SerializeField]
     private LevelPhase[] levelPhases;
     [SerializeField]
@@ -75,6 +78,7 @@
     private Coroutine changeSpeedMultiplierCoroutine;
     private Coroutine changePlayerSpeedFactorMultiplierCoroutine;
     private int currentPhase;
+    private int randomPhaseBlocksUsed;
     private int globalScrollTimeID;
     private float distanceBuffer;
 
@@ -115,6 +119,7 @@
         globalScrollTimeID = Shader.PropertyToID("_GlobalScrollTime");
 
         levelTime = 0f;
+        randomPhaseBlocksUsed = 0;
         // Resumes from the checkpoint: its phase becomes current and its block index becomes the
         // next block handed out.
         currentPhase = GameManager.instance.currentCheckPoint.phase;
@@ -178,6 +183,7 @@
     public void ResetComponent()
     {
         levelTime = 0f;
+        randomPhaseBlocksUsed = 0;
         for (int i = 0; i < levelPhases.Length; i++)
         {
             levelPhases[i].levelPhaseStat = 0;
@@ -264,7 +270,9 @@
     /// <summary>
     /// Returns the block at the current phase's counter, then advances the counter for the next
     /// call. Example: in an ordered phase of 3 blocks with the counter at 2, block 2 is returned
-    /// and the counter wraps to 0. If the phase does not loop, the level also moves to the next
+    /// and the counter wraps to 0, which ends the phase. A randomized phase also ends once it has
+    /// handed out randomPhaseBlockCount blocks, if that limit is above 0. When a phase that does
+    /// not loop ends, the level moves to the next
     /// phase, or to a random other phase, wrapping past the last.
     /// </summary>
     public LevelBlock SetNewBlock(Transform t)
@@ -280,7 +288,11 @@
         {
             // In a randomized phase, the next block is any index except the one just used.
             levelPhase.levelPhaseStat = RandomIntExclude(0, levelPhase.levelBlocks.Length, levelPhase.levelPhaseStat);
-        }
+            randomPhaseBlocksUsed++;
+        }
+
+        // A random index says nothing about progress, so randomized phases are ended by count.
+        bool phaseDone = levelPhase.randomize && randomPhaseBlockCount > 0 && randomPhaseBlocksUsed >= randomPhaseBlockCount;
         if (levelPhase.levelPhaseStat >= levelPhase.levelBlocks.Length)
         {
             if (!levelPhase.randomize)
@@ -292,29 +304,12 @@
                 levelPhase.levelPhaseStat = RandomIntExclude(0, levelPhase.levelBlocks.Length, levelPhase.levelPhaseStat);
             }
 
-            if (!levelPhases[currentPhase].loop)
-            {
-                if (!randomize)
-                {
-                    currentPhase++;
-                }
-                else
-                {
-                    currentPhase = RandomIntExclude(0, levelPhases.Length, currentPhase);
-                }
-
-                if (currentPhase >= levelPhases.Length)
-                {
-                    if (!randomize)
-                    {
-                        currentPhase = 0;
-                    }
-                    else
-                    {
-                        currentPhase = RandomIntExclude(0, levelPhases.Length, currentPhase);
-                    }
-                }
-            }
+            phaseDone = true;
+        }
+
+        if (phaseDone && !levelPhase.loop)
+        {
+            MoveToNextPhase();
         }
 
         // The block takes the calling scrolling's position; LevelScrolling then keeps it aligned
@@ -332,6 +327,27 @@
     {
         currentPhase = phase;
         levelPhases[currentPhase].levelPhaseStat = levelPhaseStat;
+        randomPhaseBlocksUsed = 0;
+    }
+
+    private void MoveToNextPhase()
+    {
+        // Every phase starts with its full block count.
+        randomPhaseBlocksUsed = 0;
+
+        if (!randomize)
+        {
+            currentPhase++;
+        }
+        else
+        {
+            currentPhase = RandomIntExclude(0, levelPhases.Length, currentPhase);
+        }
+
+        if (currentPhase >= levelPhases.Length)
+        {
+            currentPhase = randomize ? RandomIntExclude(0, levelPhases.Length, currentPhase) : 0;
+        }
     }
 
     //--------------------------------------------------------------------------------------
